The Rok list tests only ever take years out of the analysis. Nothing checks that years ticked again in a reopened list come back, and only once the list closes. Cover that way back, so a one-way year filter cannot slip through; existing uses of the shared helper must keep working.

The helper odznaczStarszeLataWRozwinietejLiscie opens the list with ShowPopup, walks its items and calls SetItemChecked(i, false) on each year below poprzedni.Year. The state is fixed at false, so a test built on it can only narrow the selection. A user who drops an old year and then wants it back does the opposite, and the helper has no means to play that. An analysis that filtered its already narrowed data, or a list that lost its unticked years on closing, could go unnoticed.

I let the helper take the state to set, as an optional zaznacz argument that defaults to false. The alternative is a second helper with the same loop, but then the condition choosing the older years would live in two places and could drift apart. With the default, a call passing only lata still unticks exactly the same items; ListaZamykanaKlikiemObokTests calls it that way and needs no change. The name still speaks of unticking, which is a little awkward with true, but renaming would break that caller, so the summary explains the argument instead.

The new test adds 60 for Pieczywo two years before poprzedni. After the first pass and ClosePopup the chart should total 250. The second pass reopens the list: under the present loop that old year would be set to false again and the total could only stay at 250. With zaznacz set to true the same item is ticked, and closing the list should bring the total to 310, which is 250 plus the restored 60.

The moment matters as well as the result, so the test also expects 250 after the reticking while the list is still open. That pins the deferred update in the widening direction. Closing the list between the passes is deliberate: it makes the analysis really drop the year first, so the 310 has to come from taking it in again. The helper fetches _list after each ShowPopup, so it should also cope if the control rebuilds its list on opening.

@@ -13,13 +13,14 @@
     /// </summary>
     public partial class AnalizyIWydrukTests
     {
-        /// <summary>Rozwija listę pola Rok i odznacza w niej, jak kliknięciami, lata starsze niż poprzedni okres; lista zostaje rozwinięta.</summary>
-        private static CheckedListBox odznaczStarszeLataWRozwinietejLiscie(CheckedComboBoxEdit lata)
+        /// <summary>Rozwija listę pola Rok i odznacza w niej, jak kliknięciami, lata starsze niż poprzedni okres,
+        /// a gdy <paramref name="zaznacz"/>, zaznacza je z powrotem; lista zostaje rozwinięta.</summary>
+        private static CheckedListBox odznaczStarszeLataWRozwinietejLiscie(CheckedComboBoxEdit lata, bool zaznacz = false)
         {
             lata.ShowPopup();
             var lista = Pole<CheckedListBox>(lata, "_list");
             for (int i = 0; i < lista.Items.Count; i++)
-                if ((int)((CheckedListBoxItem)lista.Items[i]).Value < poprzedni.Year) { lista.SetItemChecked(i, false); Application.DoEvents(); }
+                if ((int)((CheckedListBoxItem)lista.Items[i]).Value < poprzedni.Year) { lista.SetItemChecked(i, zaznacz); Application.DoEvents(); }
             return lista;
         }
 
@@ -43,6 +44,25 @@
             Application.DoEvents();
             Assert.Equal(250m, sumaWykresu(analiza));
             Assert.Equal(string.Join(", ", new[] { poprzedni.Year, biezacy.Year }.Distinct()), lata.Text);
+        }
+
+        [Fact]
+        public void PonownieZaznaczoneLataWracajaPoZamknieciuListy()
+        {
+            dodajWydatek("Pieczywo", 60m, poprzedni.AddYears(-2));
+            PrezenterGlowny.ZapiszDane();
+            var analiza = otworzAnalize("Wydatki", "na okres");
+            var lata = Pole<CheckedComboBoxEdit>(analiza, "lataCheckedComboBoxEdit");
+            odznaczStarszeLataWRozwinietejLiscie(lata);
+            lata.ClosePopup();
+            Application.DoEvents();
+            Assert.Equal(250m, sumaWykresu(analiza));
+
+            odznaczStarszeLataWRozwinietejLiscie(lata, zaznacz: true);
+            Assert.Equal(250m, sumaWykresu(analiza));
+            lata.ClosePopup();
+            Application.DoEvents();
+            Assert.Equal(310m, sumaWykresu(analiza));
         }
 
         [Fact]
